A transaction can be filled in any way at all, and nothing catches a command that does not fit its own rules. A cancel without an order id, a limit order with no price, a stop order with no stop price, an unknown Cmd or Side code, or a price with more decimals than Precision allows all get serialized and sent as they are. Callers need a way to check a transaction against the rules of its command first. It should list every broken rule in one pass, or refuse outright. What the serializer writes must not change.

The class is a data contract and nothing more. Every member is a field wrapper with a DataMember attribute, and the header comment says it plainly: nothing checks that a value fits its command. Cmd, Side and Type are plain ints with named constants beside them. The Cmd summary even notes that a value outside 0 to 4 still serializes unchanged. So the only place a malformed transaction can be noticed is on the far side of the wire, after it has been sent.

The members also carry rules that depend on the command. A cancel, either kind, needs OrderID. A new order needs an account, a side, a positive quantity and, for a limit order, a price. A modify needs the order id, a quantity and a price. A stop order needs a stop price too, and when TpSl is set it needs a take price and a sensible TakeSpread. Precision sits beside the prices as a separate int, and nothing relates the two. The knowledge of which member matters for which Cmd belongs in this class, because the Cmd constants are defined here.

I want two public entry points. GetValidationErrors returns a string array with one message per broken rule, empty when the transaction is consistent. Validate calls it and throws InvalidOperationException with the messages joined by spaces. Returning all the errors at once matters: a caller building a form or a log line wants every problem, not just the first. The throwing form is for code that simply wants to stop before sending. I considered putting checks into the property setters, since every member already has a setter body. That would break the contract's use as a deserialization target, because the serializer sets members in its own order and a setter cannot know the final Cmd yet. It would also change behaviour for every existing caller. An explicit, opt-in check leaves current callers and the wire format untouched.

The new methods are ordinary methods, not DataMembers, so DataContractSerializer ignores them. The MaxPrecision constant and the private static helpers add no state either. The contract Name and Namespace stay as they are, and so does every DataMember name. Nothing that a server or stored data relies on moves.

The structure follows the constants. Next to the Cmd codes I add IsKnownCmd, a range check from CmdNewOrder to CmdCancelStopOrder. Next to the Side and Type codes I add IsKnownSide and IsKnownType, in the same style. An unknown Cmd ends validation early with a single message, because the other rules are keyed on Cmd and would only add noise. For any known Cmd, TransID must be positive. Both SecClass and SecSymbol must be non-blank; a private HasInstrument next to SecClass expresses that. I leave SymbolID out of the instrument rule. Its relation to SecSymbol is not spelled out anywhere in this class, and requiring it could reject transactions that are fine today.

New orders and new stop orders share one checker, because a stop order is a new order with extra prices. It requires Account and a known Side. It requires a positive Quantity and a Precision that Math.Round can use, which is 0 to 15. It requires a known Type, and a valid Price when Type is TypeLimit. A market order's Price is left alone, since the member is meaningless there. For CmdNewStopOrder it also requires a valid StopPrice. With TpSl it requires a valid TakePrice and a TakeSpread that is zero or positive and finite. I write that test as not (TakeSpread >= 0) plus an infinity check, so a NaN spread is caught as well. Modify requires OrderID, a positive quantity, a usable precision and a valid price. Both cancels require only OrderID beyond the common rules.

Expiry needs care. The comment on ExpDate says an unset date stays DateTime.MinValue and is still written. I treat MinValue as "no expiry" and report only the contradiction: Gtc set and an explicit ExpDate at the same time. I do not reject dates in the past. That would tie the result to the clock and make the check unrepeatable, and the class has no notion of the exchange's time zone. This rule applies to new and new stop orders, the only commands whose checker looks at Gtc.

For prices, IsPositivePrice rejects zero, negatives, NaN and infinities. FitsPrecision compares the value with Math.Round(value, Precision). It accepts a difference below a thousandth of one step, so ordinary binary noise in a double such as 0.1 does not raise a false alarm. If Precision is outside 0 to 15, FitsPrecision returns true. The range itself is reported separately, which avoids both a Math.Round exception and a duplicate message. The price comment changes to say that validation reports a price with more decimals than Precision allows and still does not round it.

Take a freshly built object as an example. Today Cmd, Side and Type read 0, so it looks like a buy limit new order, and it serializes without complaint. Under the new lines, GetValidationErrors on it returns five messages: TransID must be positive, SecClass and SecSymbol are required, Account is required, Quantity must be positive, and Price must be a positive finite number. Side 0, Type 0 and Precision 0 pass.

A second example: a limit new order with Precision 2 and Price 100.125, everything else filled in properly. The value 100.125 is exact in binary. Rounding to two decimals gives 100.12 or 100.13, and either way the difference of 0.005 is far above the tolerance of 0.00001. So the result is one message: Price has more decimals than Precision 2 allows. With Price 100.12 the difference is only floating noise, and the array is empty. A cancel with TransID 5, SecClass and SecSymbol set, and OrderID 123 also validates cleanly, whatever Price or Quantity hold.

Side is the one gap I cannot close. The Side summary already says an unset Side defaults to 0, the buy code. Validation cannot tell a forgotten side from a deliberate buy, and the summary should say so, so that nobody reads IsKnownSide as a guarantee. The same holds for Type and limit. I amend both summaries, and I add a sentence to the Cmd summary saying that validation reports an out-of-range code as unknown.

Other comments have to follow the change. The file header's claim that nothing checks a value against its command becomes false, so it now names the two methods and says the serializer still writes whatever was set. The List for collecting messages needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

A test should pin down several things. The empty array for a well-formed transaction of each of the five commands. The single early message for Cmd 5 and for Cmd -1. The five messages for a default object, in their order. It should also cover market orders with Price 0 passing, and a stop order with StopPrice 0 failing. TpSl with a NaN TakeSpread should fail, and so should Gtc together with a non-MinValue ExpDate. Precision 16 should give the range message and no precision mismatch. Validate should throw on an invalid transaction, with a message that contains each listed error, and return quietly otherwise. A round trip through DataContractSerializer before and after the change should produce identical XML, which confirms that the format stays put.

@@ -2,9 +2,11 @@
  * Data contract for one trading command sent as a transaction. Cmd picks the action from the Cmd*
  * constants, and Side and Type take the Side* and Type* constants. The remaining members supply
  * order identifiers, the instrument, prices, quantity and expiry. Every property is a plain field
- * wrapper, so nothing checks that a value fits its command.
+ * wrapper and the serializer writes whatever was set; GetValidationErrors and Validate check the
+ * members against the rules of the chosen command before the transaction is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelreNia.Quik
@@ -13,7 +15,8 @@
 	internal sealed class QuikTrans
 	{
 		/// <summary>
-		/// Cmd codes. Cmd is a plain int, so a value outside 0 to 4 still serializes unchanged.
+		/// Cmd codes. Cmd is a plain int, so a value outside 0 to 4 still serializes unchanged;
+		/// validation reports it as an unknown command.
 		/// </summary>
 		public const int CmdNewOrder = 0;
 
@@ -25,20 +28,36 @@
 
 		public const int CmdCancelStopOrder = 4;
 
-		/// <summary>
-		/// Side codes. An unset Side defaults to 0, which is the buy code.
+		private static bool IsKnownCmd(int cmd)
+		{
+			return cmd >= CmdNewOrder && cmd <= CmdCancelStopOrder;
+		}
+
+		/// <summary>
+		/// Side codes. An unset Side defaults to 0, which is the buy code, so validation cannot
+		/// tell a forgotten Side from a deliberate buy; it only rejects other codes.
 		/// </summary>
 		public const int SideBuy = 0;
 
 		public const int SideSell = 1;
 
+		private static bool IsKnownSide(int side)
+		{
+			return side == SideBuy || side == SideSell;
+		}
+
 		/// <summary>
 		/// Type codes. As with Side and Cmd, a freshly built object reads 0 here, which is the
-		/// limit code.
+		/// limit code; validation then asks for a Price on new orders.
 		/// </summary>
 		public const int TypeLimit = 0;
 
 		public const int TypeMarket = 1;
+
+		private static bool IsKnownType(int type)
+		{
+			return type == TypeLimit || type == TypeMarket;
+		}
 
 		private int _cmd;
 
@@ -115,9 +134,14 @@
 			set => _secClass = value;
 		}
 
+		private bool HasInstrument()
+		{
+			return !string.IsNullOrWhiteSpace(_secClass) && !string.IsNullOrWhiteSpace(_secSymbol);
+		}
+
 		/// <summary>
 		/// Prices are doubles and are not rounded here; Precision is carried alongside as a
-		/// separate int.
+		/// separate int, and validation only reports a price with more decimals than it allows.
 		/// </summary>
 		private double _price;
 
@@ -191,6 +215,27 @@
 			set => _precision = value;
 		}
 
+		/// <summary>
+		/// Math.Round accepts 0 to 15 decimals, so a Precision outside that range cannot be checked.
+		/// </summary>
+		private const int MaxPrecision = 15;
+
+		private static bool IsPositivePrice(double value)
+		{
+			return value > 0 && !double.IsInfinity(value) && !double.IsNaN(value);
+		}
+
+		private bool FitsPrecision(double value)
+		{
+			if (_precision < 0 || _precision > MaxPrecision)
+			{
+				return true;
+			}
+
+			double step = Math.Pow(10, -_precision);
+			return Math.Abs(value - Math.Round(value, _precision)) < step / 1000;
+		}
+
 		private bool _gtc;
 
 		[DataMember(Name = "Gtc")]
@@ -202,6 +247,7 @@
 
 		/// <summary>
 		/// An unset ExpDate stays DateTime.MinValue, and the serializer still writes it.
+		/// Validation treats MinValue as no expiry and rejects an explicit date on a Gtc order.
 		/// </summary>
 		private DateTime _expDate;
 
@@ -220,5 +266,138 @@
 			get => _tpSl;
 			set => _tpSl = value;
 		}
+
+		/// <summary>
+		/// Lists every rule of the current Cmd that the members break. An empty array means the
+		/// transaction fits its command; nothing here changes what the serializer writes.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (!IsKnownCmd(_cmd))
+			{
+				errors.Add("Unknown command code " + _cmd + ".");
+				return errors.ToArray();
+			}
+
+			if (_transId <= 0)
+			{
+				errors.Add("TransID must be positive.");
+			}
+
+			if (!HasInstrument())
+			{
+				errors.Add("SecClass and SecSymbol are required.");
+			}
+
+			switch (_cmd)
+			{
+				case CmdNewOrder:
+				case CmdNewStopOrder:
+					CheckNewOrder(errors);
+					break;
+				case CmdModifyOrder:
+					CheckOrderId(errors);
+					CheckQuantityAndPrecision(errors);
+					CheckPrice(errors, "Price", _price);
+					break;
+				default:
+					CheckOrderId(errors);
+					break;
+			}
+
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every broken rule, so a bad transaction stops
+		/// before it is sent.
+		/// </summary>
+		public void Validate()
+		{
+			string[] errors = GetValidationErrors();
+			if (errors.Length > 0)
+			{
+				throw new InvalidOperationException(string.Join(" ", errors));
+			}
+		}
+
+		private void CheckNewOrder(List<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace(_account))
+			{
+				errors.Add("Account is required.");
+			}
+
+			if (!IsKnownSide(_side))
+			{
+				errors.Add("Unknown side code " + _side + ".");
+			}
+
+			CheckQuantityAndPrecision(errors);
+
+			if (!IsKnownType(_type))
+			{
+				errors.Add("Unknown order type code " + _type + ".");
+			}
+			else if (_type == TypeLimit)
+			{
+				CheckPrice(errors, "Price", _price);
+			}
+
+			if (_cmd == CmdNewStopOrder)
+			{
+				CheckPrice(errors, "StopPrice", _stopPrice);
+
+				if (_tpSl)
+				{
+					CheckPrice(errors, "TakePrice", _takePrice);
+
+					if (!(_takeSpread >= 0) || double.IsInfinity(_takeSpread))
+					{
+						errors.Add("TakeSpread must be zero or a positive finite number.");
+					}
+				}
+			}
+
+			if (_gtc && _expDate != DateTime.MinValue)
+			{
+				errors.Add("Gtc and ExpDate cannot both be set.");
+			}
+		}
+
+		private void CheckOrderId(List<string> errors)
+		{
+			if (_orderId <= 0)
+			{
+				errors.Add("OrderID must be positive.");
+			}
+		}
+
+		private void CheckQuantityAndPrecision(List<string> errors)
+		{
+			if (_quantity <= 0)
+			{
+				errors.Add("Quantity must be positive.");
+			}
+
+			if (_precision < 0 || _precision > MaxPrecision)
+			{
+				errors.Add("Precision must be between 0 and " + MaxPrecision + ".");
+			}
+		}
+
+		private void CheckPrice(List<string> errors, string name, double value)
+		{
+			if (!IsPositivePrice(value))
+			{
+				errors.Add(name + " must be a positive finite number.");
+			}
+			else if (!FitsPrecision(value))
+			{
+				errors.Add(name + " has more decimals than Precision " + _precision + " allows.");
+			}
+		}
 	}
 }
